The header of the game-data tests says the backgrounds must hold the catalogue objects themselves, but the warrior's perks and the rogue's initial skills are only checked for equality. A background holding equal copies could still pass. Both checks should demand the very catalogue entries, in order.

The background test checks the warrior's BPerks and the rogue's ISkills by handing an expected array to Assert.Equal. xUnit compares sequences element by element with the default comparer, and that comparer uses any Equals override the element type has. So the check proves equality, not identity. Whether the perk and skill types override Equals still has to be checked. If either one does, say by comparing Name, then a background that built its own copy of, for example, PrimarySkills[10] would still pass. That contradicts the file's stated rule that the lists must hold the catalogue objects themselves. The rest of the test already uses Assert.Same for single entries, such as warrior.Perks[3] and illusionist.ISkills[^1], so these two sequence checks are the weak spots.

The simplest tightening that keeps the order and the length checks is Assert.Collection with one Assert.Same inspector per expected element. Assert.Collection fails if the count differs, so the old implicit length check stays, for example "rogue has five". I considered a comparer that tests reference equality passed to Assert.Equal. I rejected it because it needs a helper class, while Assert.Collection keeps each expected catalogue entry readable in its own line. Asserting identity cannot be weaker than asserting equality: if an element is the same object, it is also equal to itself. So nothing loosens.

Here is an example. Suppose rogue.ISkills held a fresh skill named "OBSERVATION" instead of PrimarySkills[10], and the skill type compared by name. Today Assert.Equal succeeds. After the change, the first inspector's Assert.Same fails at index 0. If the warrior's BPerks held only PerksNames[3][37], both versions fail on the count.

The element types are already known to be reference types, because Assert.Same is used on PerksNames[2][16] and SecondarySkills[23][7], so the inspectors compile against them. The comment about warrior having null ISkills stays true. I will add a short comment saying that identity is intended, so nobody later turns these checks back into Assert.Equal.

@@ -42,14 +42,22 @@
     {
         var warrior = AllBackgrounds[0];
         Assert.Equal("Warrior", warrior.BackgroundName);
-        Assert.Equal(new[] { PerksNames[3][37], PerksNames[3][3] }, warrior.BPerks);
+        // Identity, not mere equality: the background must hold the catalogue perks themselves.
+        Assert.Collection(warrior.BPerks,
+            perk => Assert.Same(PerksNames[3][37], perk),
+            perk => Assert.Same(PerksNames[3][3], perk));
         Assert.Same(PerksNames[2][16], warrior.Perks[3]);
         // Warrior has no initial skills (null), while rogue has five.
         Assert.Null(warrior.ISkills);
 
         var rogue = AllBackgrounds[1];
-        Assert.Equal(new[] { PrimarySkills[10], SecondarySkills[10][0], PrimarySkills[17], SecondarySkills[17][2], SecondarySkills[17][3] },
-            rogue.ISkills);
+        // Each initial skill must be the catalogue entry itself, in this order.
+        Assert.Collection(rogue.ISkills,
+            skill => Assert.Same(PrimarySkills[10], skill),
+            skill => Assert.Same(SecondarySkills[10][0], skill),
+            skill => Assert.Same(PrimarySkills[17], skill),
+            skill => Assert.Same(SecondarySkills[17][2], skill),
+            skill => Assert.Same(SecondarySkills[17][3], skill));
         Assert.Equal("OBSERVATION", rogue.ISkills[0].Name);
         Assert.Equal(Skills.SkillType.Secondary, rogue.ISkills[1].skillType);
 
